DeserializeLengthDelimited and DeserializeLength in GC_RET_RELIVE each carry their own full copy of the same bounded read: the field switch, the handling of unknown tags, the end-of-stream failure and the final position check. They differ only in how they arrive at the end offset. A field added or corrected in one copy can easily be missed in the other, and the two would then decode the same bytes differently without any warning. Keep that bounded read in one place for both. Signatures, decoded values, exception types and messages must stay exactly as they are.

The two length-bounded readers do the same job. DeserializeLengthDelimited reads a varint prefix, adds stream.Position and holds the result in a long called length. DeserializeLength adds the caller's count to stream.Position and calls the result limit. From there on both loop while Position is below that offset, read a tag byte, switch on 8, 21, 29, 37 and 40, skip unknown keys, and finally insist that Position equals the offset. Only the name of the bound differs.

That is the weakness. Nothing ties the two loops together, so a sixth field or a corrected cast has to be typed twice. If one copy is forgotten, the tag falls into its default branch and is skipped as an unknown field. There is no exception and no compile error, only a value that arrives through one entry point and stays at its default through the other.

The shared part starts once the absolute end offset is known, so that is where I cut. Each public method keeps its own arithmetic and then hands over to a private DeserializeUntil, which takes the stream, the reader, the limit and the instance. The loop body in DeserializeLength already speaks of limit, so it can become the body of the shared method as it stands, and the delimited reader's copy goes away.

The tempting shortcut is to have DeserializeLengthDelimited call DeserializeLength with the prefix. I don't want that, because the prefix is read by ReadUInt32 and widened to long, while DeserializeLength takes an int. A corrupt prefix of 3000000000 is a large positive offset today, so the loop runs and throws EndOfStreamException when the bytes run out. Cast to int it would turn negative, the loop would be skipped, and the caller would get InvalidOperationException instead. Passing an absolute long limit avoids the narrowing altogether.

I also pass the BinaryReader in instead of building it inside the shared method. Both public methods construct it before they touch the stream, so a null or unreadable stream is rejected by the BinaryReader constructor first. Building it later would let the delimited variant read its prefix beforehand and probably fail with a different exception. One extra parameter is a cheap way to keep that order, and since br wraps the same stream, float reads still advance the Position that the loop compares.

A well-formed case first. Take the bytes 07 08 07 15 00 00 C0 3F at position 0 and give them to the delimited reader. The prefix is 7, Position is then 1, and the end offset is 8. Tag 8 sets objId to 7 and leaves Position at 3, then tag 21 sets pos_x to 1.5 and leaves Position at 8. The loop ends, the position check passes and the instance is returned. With the shared loop the offset of 8 arrives as limit and every step is the same.

Now a prefix that is too small: 04 08 07 15 00 00 C0 3F. The end offset is 5. After objId, Position is 3, so the loop goes round again, reads tag 21 and then four float bytes, ending at 8. Since 8 is not 5, today's code throws InvalidOperationException with "Read past max limit". The shared check compares the same two numbers and throws the same type and text. DeserializeLength with a count of 4 over the body alone has a limit of 4, ends at 7 and fails in the same way, before and after.

Negative counts deserve a look because the documentation of DeserializeLength mentions them. With length -1 at position 0 the limit is -1, the loop never runs, and 0 differs from -1, so the call throws. That still holds, but the check no longer sits below that comment, so the wording has to point at DeserializeUntil. The remarks on running out of bytes and on crossing the boundary move to the shared loop, phrased for a declared length instead of a prefix only. The overview at the top should also say that the last two readers share their loop.

I leave the read-to-end variant alone. It stops at the end of the stream and has no offset to check, so forcing it through a limit would make it depend on a known end it doesn't need today. The packet dispatcher decodes through Deserialize on the raw packet bytes, so the live path for this message is not involved at all. That reader probably still needs its own look whenever a field is added.

A test should send the same body through both bounded readers and compare all five fields and their has_ flags, with one message that sets everything and one that sets only objId. It should also pin the failures for each entry point: a declared length longer than the data gives EndOfStreamException, and one that cuts through a float gives InvalidOperationException. Two messages written back to back are worth a case as well, to show that Position rests exactly at the start of the second after the first is read.

@@ -4,8 +4,9 @@
  * 2 to 4, wire type 5). Setters record presence in paired flags, which Serialize checks to decide
  * which optional fields to emit. The convenience overloads create or wrap an instance and delegate
  * to three stream readers that differ only in where they stop: at the end of the stream, after a
- * varint length prefix, or after a count given by the caller. The floats go through a BinaryReader
- * or BinaryWriter over the same stream, interleaved with tag bytes handled directly on the stream.
+ * varint length prefix, or after a count given by the caller. The last two work out an end offset
+ * and share DeserializeUntil for the reading itself. The floats go through a BinaryReader or
+ * BinaryWriter over the same stream, interleaved with tag bytes handled directly on the stream.
  */
 namespace ProtobufPacket
 {
@@ -215,10 +216,31 @@
             // is 26.
             long length = (long) global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
             length += stream.Position;
-            while (stream.Position < length)
+            return GC_RET_RELIVE.DeserializeUntil(stream, br, length, instance);
+        }
+
+        /// <summary>
+        /// The byte count comes from the caller and starts at the current Position. With a length
+        /// of 0 nothing is read. A negative length skips the loop in DeserializeUntil and then
+        /// fails the Position check there.
+        /// </summary>
+        public static GC_RET_RELIVE DeserializeLength(global::System.IO.Stream stream, int length, GC_RET_RELIVE instance)
+        {
+            global::System.IO.BinaryReader br = new global::System.IO.BinaryReader(stream);
+            long limit = stream.Position + (long) length;
+            return GC_RET_RELIVE.DeserializeUntil(stream, br, limit, instance);
+        }
+
+        /// <summary>
+        /// Shared loop of the two length-bounded readers. limit is an absolute stream position, and
+        /// the message has to end exactly there. br must wrap the same stream.
+        /// </summary>
+        private static GC_RET_RELIVE DeserializeUntil(global::System.IO.Stream stream, global::System.IO.BinaryReader br, long limit, GC_RET_RELIVE instance)
+        {
+            while (stream.Position < limit)
             {
                 int num = stream.ReadByte();
-                // Running out of bytes before the end offset means the length prefix overstated
+                // Running out of bytes before the end offset means the declared length overstated
                 // the body, so the method throws.
                 if (num == -1)
                     throw new global::System.IO.EndOfStreamException();
@@ -252,53 +274,6 @@
             }
             // Position beyond the end means the last field's payload, such as a 4-byte float,
             // crossed the declared boundary.
-            if (stream.Position != length)
-                throw new global::System.InvalidOperationException("Read past max limit");
-            return instance;
-        }
-
-        /// <summary>
-        /// The byte count comes from the caller and starts at the current Position. With a length
-        /// of 0 nothing is read. A negative length skips the loop and then fails the Position check
-        /// below.
-        /// </summary>
-        public static GC_RET_RELIVE DeserializeLength(global::System.IO.Stream stream, int length, GC_RET_RELIVE instance)
-        {
-            global::System.IO.BinaryReader br = new global::System.IO.BinaryReader(stream);
-            long limit = stream.Position + (long) length;
-            while (stream.Position < limit)
-            {
-                int num = stream.ReadByte();
-                if (num == -1)
-                    throw new global::System.IO.EndOfStreamException();
-                switch (num)
-                {
-                    case 8:
-                        instance.objId = (int) global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 21:
-                        instance.pos_x = br.ReadSingle();
-                        continue;
-                    case 29:
-                        instance.pos_z = br.ReadSingle();
-                        continue;
-                    case 37:
-                        instance.facedir = br.ReadSingle();
-                        continue;
-                    case 40:
-                        instance.reviveTime = (int) global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    default:
-                        global::SilentOrbit.ProtocolBuffers.Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte) num, stream);
-                        uint field = key.Field;
-                        if ((int) field != 0)
-                        {
-                            global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                            continue;
-                        }
-                        throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
-                }
-            }
             if (stream.Position != limit)
                 throw new global::System.InvalidOperationException("Read past max limit");
             return instance;
